Preview rects for notes being moved can draw in the wrong way in the piano roll.

They are meant to show the current drag on top of the track's notes, in the edit track singer's selected colour. Today they can end up hidden behind real note rects that were created after them. They also keep the selected colour of whichever singer was active when each preview was first made. After switching to a track with more notes or a different singer, a drag can look wrong or be partly covered.

Previews should always draw above the notes and always use the current singer's selected colour.

Both kinds of rect come from the same helper. `NewRect` parents a fresh GameObject to `PianoInterface`, which appends it as the last child. Under Unity UI, later siblings render on top of earlier ones. So draw order follows creation order.

`DrawNotes` creates a note rect only when the edit track has more notes than the `Notes` pool holds. `DrawPreviewNotes` creates a preview only when `PreviewNotes` outgrows the `previews` pool. Both pools keep their spare rects hidden rather than destroying them. Because of that, a rect's place in the hierarchy is fixed at the moment it is created and never changes.

Take a track with two notes, then a drag of both. The children are note 0, note 1, preview 0 and preview 1. The previews sit last and draw on top, as intended.

Now switch the edit track to one with five notes. `DrawNotes` reuses the first two rects and creates three more, which land after the previews. The order becomes note 0, note 1, preview 0, preview 1, note 2, note 3, note 4. On the next drag, any preview overlapping notes 2 to 4 is drawn underneath them. The same happens whenever a track gains more notes than the `Notes` pool holds after a drag has already created previews.

The colour has a similar flaw. A preview's `Image` gets `VSEditor.EditTrack.Singer.SelectedColor` only inside the creation branch. Reused previews are placed again by `Place` but never recoloured. If the first drag happens on a track whose singer has a red selected colour, and the user then moves to a track whose singer has a blue one, the first two previews stay red. Any preview created after the switch is blue, so one drag can show mixed colours. `DrawNotes` does not have this problem, because it sets `noteSelf.Back.color` on every pass.

For the colour, I will follow what `DrawNotes` already does. `DrawPreviewNotes` reads the selected colour once per call and assigns it to every active preview after placing it. Creation then only adds the `Image`. Assigning an unchanged colour to a Graphic is cheap, since Unity compares it before marking anything dirty. So doing this on every drag frame costs little.

For the ordering, one option the code suggests is to insert each new note rect just before the first preview with `SetSiblingIndex`. That depends on the previews being contiguous and assumes nothing else parents children to `PianoInterface`. I prefer a small private helper that calls `SetAsLastSibling` on each preview in pool order. This keeps the previews in their relative order and puts them after everything else, whatever else lives under the interface.

`DrawNotes` will track whether it created any rect during this pass and call the helper only in that case. A redraw that only reuses rects does not touch the hierarchy, which matters because `DrawNotes` runs after many small edits. `DrawPreviewNotes` does not need to raise anything. A preview it creates is appended last, and the existing previews were already above every note, either from their own creation or from the last raise in `DrawNotes`.

Edge cases. With no previews yet, the helper loops over an empty list and does nothing. Hidden previews are raised too, which is harmless and means they are already on top when they next become active. Inactive spare note rects keep their positions, which is fine since they are invisible. The public `Notes` list and its contents are unchanged, so code that walks it and reads `NoteSelf` still sees the same rects in the same order. A test that checks `Notes[0]`'s selected colour is unaffected.

I will also update the class and `DrawPreviewNotes` summaries to state the on-top and colour guarantees.

A test should cover both fixes. For ordering: draw previews on a small track, then draw notes for a larger one, and assert that every preview's sibling index is greater than every note rect's. For colour: draw previews under one singer, switch to a track with a different singer, draw previews again, and assert that each active preview's `Image` colour equals the new singer's `SelectedColor`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 钢琴窗音符绘制: one rect a note of the edit track, children of PianoInterface, kept and
-    /// hidden when not needed.
+    /// hidden when not needed. The preview rects of moving notes always stay after the note
+    /// rects among the children, so that they draw over them.
     /// </summary>
     public class PianoWindowRender : MonoBehaviour
     {
@@ -24,6 +25,7 @@
         {
             VSEditor.PianoInterface.sizeDelta = new Vector2(VSEditor.Pos2PianoX(VSEditor.Duration), 128 * VSEditor.PianoKeyHeight);
             List<Note> notes = VSEditor.EditTrack.Notes;
+            bool created = false;
             for (int i = 0; i < Math.Max(notes.Count, Notes.Count); i++)
             {
                 if (i == Notes.Count)
@@ -31,6 +33,7 @@
                     RectTransform rect = NewRect("Note");
                     rect.gameObject.AddComponent<NoteSelf>().Back = rect.gameObject.AddComponent<Image>();
                     Notes.Add(rect);
+                    created = true;
                 }
                 Notes[i].gameObject.SetActive(i < notes.Count);
                 if (i >= notes.Count) continue;
@@ -39,29 +42,43 @@
                 noteSelf.Note = notes[i];
                 noteSelf.Back.color = notes[i].isSelected ? VSEditor.EditTrack.Singer.SelectedColor : VSEditor.EditTrack.Singer.Color;
             }
+            // 新建的音符 are appended after the previews and would cover them
+            if (created) RaisePreviews();
         }
         /// <summary>
         /// 绘制移动中的音符 from PianoWindow.PreviewNotes; nothing when it is empty.
+        /// Every shown preview takes the selected color of the edit track's current singer.
         /// </summary>
         public void DrawPreviewNotes()
         {
             List<NoteView> notes = VSEditor.PianoWindow.PreviewNotes;
+            Color color = VSEditor.EditTrack.Singer.SelectedColor;
             for (int i = 0; i < Math.Max(notes.Count, previews.Count); i++)
             {
                 if (i == previews.Count)
                 {
                     RectTransform rect = NewRect("PreviewNote");
-                    rect.gameObject.AddComponent<Image>().color = VSEditor.EditTrack.Singer.SelectedColor;
+                    rect.gameObject.AddComponent<Image>();
                     previews.Add(rect);
                 }
                 previews[i].gameObject.SetActive(i < notes.Count);
-                if (i < notes.Count) Place(previews[i], notes[i].pos, notes[i].duration, notes[i].pitch);
+                if (i >= notes.Count) continue;
+                Place(previews[i], notes[i].pos, notes[i].duration, notes[i].pitch);
+                previews[i].GetComponent<Image>().color = color;
             }
         }
         private void Place(RectTransform rect, int pos, int duration, Pitch pitch)
         {
             rect.anchoredPosition = new Vector2(VSEditor.Pos2PianoX(pos), (int)pitch * VSEditor.PianoKeyHeight);
             rect.sizeDelta = new Vector2(VSEditor.Pos2PianoX(duration), VSEditor.PianoKeyHeight);
+        }
+        /// <summary>
+        /// 把移动中的音符 moved after every other child of PianoInterface, keeping their order,
+        /// so that they draw over the notes.
+        /// </summary>
+        private void RaisePreviews()
+        {
+            foreach (RectTransform preview in previews) preview.SetAsLastSibling();
         }
         private RectTransform NewRect(string name)
         {
